Modified grid rows that have not been saved are lost without warning when the user refreshes or presses the retrieve button, because the query result simply replaces them. The batch setting dialog has a related gap: it opens over unsaved edits, and the grid keeps showing the old rows once it closes.

The user should be asked what to do with unsaved rows before a query or the batch dialog goes ahead, with the choice to save, continue without saving, or go back. A failed save must stop the action. After the batch dialog closes, an already loaded grid should show current data for the query it was loaded with.

The screen edits rows in place and sends them back only when Save runs. The query path takes no notice of that: it fetches a list with GetPrepareFIFONumList and gives it straight to dgvMaintain through SetDataSource. Whatever was typed since the last save is replaced, and nothing between the choice of sales type and the service call looks at the state of the grid.

The batch path has two faces of the same problem. SetPrepareFIFONumBatch creates the dialog and shows it modally without looking at the grid, and its own comment says that the grid is not reloaded afterwards. If the dialog changes stored values, as its name suggests, the user returns to rows that are out of date. A later save of an edited row could then probably write old figures over what the batch has just set.

These two belong together. Reloading after the dialog without asking first would add a new way to lose edits, since the reload replaces the grid just as Refresh does. Asking first without reloading would leave the stale rows in place. So I want one question that both paths put to the user, and one load routine that both paths use.

The load routine comes out of Refresh_Click almost unchanged. Refresh_Click keeps working out NPhysicalWHID and SalType, including "%" when no sales type is chosen, and then calls LoadPrepareFIFONum with the two values. The service call, the waiting indicator and the error handling keep their present form inside that method, so an unsuccessful query is still reported in the same way.

For the reload I need to know which query the grid came from. Reading the quick-select controls again after the dialog is tempting, but they can differ from what is on screen. Suppose the grid was loaded for warehouse 12 and sales type "X", and the user has since picked warehouse 15 and cleared the sales type without retrieving. Re-reading the controls would load 15 with "%", a different set of rows that nobody asked for. I therefore remember the criteria of the last successful load, and the reload uses 12 and "X".

The criteria are recorded only after SetDataSource has returned. If the service call throws, the grid still holds the earlier rows and the remembered values still describe them. Recording them before the call would pair the old rows with the new criteria. A flag, hasQueried, says whether any load has succeeded, because a warehouse id of 0 cannot serve as that marker: it is a value that a query may really be run with.

Before the first successful load there is nothing to protect, so the question returns at once without touching the grid. That also avoids asking dgvMaintain for modified rows before it has a data source on the ordinary first query. Save can probably already do that today, but I see no reason to put every first Refresh through it. For the same reason the batch dialog opened on an empty screen behaves as it does now, with no reload when it closes.

To find unsaved rows I use what Save_Click uses: gpbRetrieve.Select() followed by GetModifiedRows2. The focus move probably commits the cell that is still being typed in, so skipping it in the check could miss the latest edit. Putting the pair in GetUnsavedRows and having Save_Click call it means that the check and the save always agree on what counts as modified. In Refresh_Click the check comes after the criteria have been read, so moving the focus cannot disturb how those values are obtained.

The question offers Yes, No and Cancel. Yes runs Save_Click and returns its result, so when the service throws, the user sees the existing error box, false comes back, and neither the query nor the dialog goes ahead. No continues, and the next successful load replaces the edits. Cancel, or closing the box, leaves everything alone. A plain two-button warning would be simpler, but it would send the user back to press Save and then repeat the action.

Take warehouse 12, sales type "X" and three modified rows. Today, pressing Refresh fetches the list for 12 and "X" and the three edits are gone. With the new code the user sees that 3 modified row(s) have not been saved. Yes saves them and then loads 12 and "X"; No loads straight away; Cancel keeps the three edits in the grid and makes no service call. With no modified rows there is no box, and Refresh goes directly to the load.

For the batch path, take a grid loaded with 12 and "X" and no edits. Today the dialog opens, closes, and the grid stays as it was. With the new code the grid is loaded again for 12 and "X" after it closes. I reload whichever way the dialog is closed and do not test its result, because I would have to check whether it sets a meaningful DialogResult. One extra query after a cancelled dialog is a small price compared with stale rows after a successful one.

If the user answers No before the dialog and the later reload fails, the edits are still in the grid. That is acceptable: nothing has been written, and they remain marked for a later save or another question. What still has to be checked is that SetValueToGrid clears the modified state after a save. It probably does, but if it did not, rows that are already saved would raise the question again on the next Refresh.

The message is plain text in the code. The waiting indicator takes its text through a rule number, and a text from that source would suit this box as well, but I have no number for it and should not make one up. The standard MessageBox with the form as owner is enough. The return value of btnRetrieve_ButtonClick stays true even when the user cancels, since I would have to check what the button does with false. The comments that describe a reload as absent, or a failed save as interesting only to ToolStripItemClick, need to be brought into line.

Tests should pin down the answers first: with modified rows, Cancel makes no call to GetPrepareFIFONumList, No makes one without saving, and Yes saves before it loads. A save that throws must leave the rows in place and stop both the query and the dialog. A further case should load 12 and "X", change the selection, close the batch dialog, and expect the reload to ask for 12 and "X". The last one opens the dialog before any query and expects neither a question nor a load.

@@ -4,7 +4,9 @@
  * login key that every service call uses. Toolbar clicks go through ToolStripItemClick: Refresh
  * and the retrieve button both run the query, Save sends the modified grid rows back, and item
  * index 91 opens a separate dialog. The query filters by the selected physical warehouse id and by
- * sales type, using "%" when no sales type is chosen.
+ * sales type, using "%" when no sales type is chosen. Before a query or the dialog goes ahead, the
+ * user decides what happens to modified rows that are not saved yet. After the dialog closes, a
+ * grid that was already loaded is loaded again with the criteria of its last query.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,22 @@
         /// SavPrepareFIFONum.
         /// </summary>
         private QUADEDOR.Proxy.WarehouseJobProxy.LoginKey loginKey;
+
+        /// <summary>
+        /// True once a query has filled the grid. The two criteria below mean nothing before that.
+        /// </summary>
+        private bool hasQueried = false;
+
+        /// <summary>
+        /// Warehouse id of the query whose rows the grid shows. It can differ from the current
+        /// selection in qsPhysicalWH.
+        /// </summary>
+        private decimal queriedPhysicalWHID = 0;
+
+        /// <summary>
+        /// Sales type of the query whose rows the grid shows, "%" for all sales types.
+        /// </summary>
+        private string queriedSalType = "%";
 
         public UI_ALDEREL_TRA_050()
         {
@@ -104,6 +122,16 @@
                 SalType = qsSalType.CodeValue;
             }
 
+            // The query result replaces every row in the grid, so unsaved rows are settled first.
+            if (!ResolveUnsavedRows("running the query"))
+                return;
+
+            LoadPrepareFIFONum(NPhysicalWHID, SalType);
+        }
+
+        // 按条件加载表格
+        private void LoadPrepareFIFONum(decimal NPhysicalWHID, string SalType)
+        {
             using (WarehouseJobSVCClient service = ProxyInstance.GetWarehouseJobClient())
             {
                 try
@@ -111,6 +139,11 @@
                     WaitingHelper.ShowByRule("70301");
                     BindingList<PrepareFIFONumDC> list = service.GetPrepareFIFONumList(NPhysicalWHID,SalType, loginKey);
                     this.dgvMaintain.SetDataSource<PrepareFIFONumDC>("PrepareFIFONumDC", list);
+                    // Recorded only after the grid is filled, so that a failed query leaves the
+                    // criteria of the rows that are still shown.
+                    queriedPhysicalWHID = NPhysicalWHID;
+                    queriedSalType = SalType;
+                    hasQueried = true;
                 }
                 catch (Exception ex)
                 {
@@ -129,16 +162,64 @@
         //提前调拨比例设置批号
         private void SetPrepareFIFONumBatch()
         {
+            // The grid is loaded again after the dialog, so unsaved rows are settled first.
+            if (!ResolveUnsavedRows("opening the batch setting"))
+                return;
+
             UI_ALDEREL_TRA_050_01 frm = new UI_ALDEREL_TRA_050_01();
-            // The dialog is modal, and the grid is not reloaded after it closes.
+            // The dialog is modal, so the lines below run after it has closed.
             frm.ShowDialog();
+
+            // The criteria of the last query are used, not the current selection, because the user
+            // may have changed the selection without retrieving.
+            if (hasQueried)
+            {
+                LoadPrepareFIFONum(queriedPhysicalWHID, queriedSalType);
+            }
+        }
+
+        // 取得未保存的修改行
+        private BindingList<PrepareFIFONumDC> GetUnsavedRows()
+        {
+            // The focus leaves the grid first, so that a cell still being edited is included.
+            gpbRetrieve.Select();
+            return this.dgvMaintain.GetModifiedRows2<PrepareFIFONumDC>();
+        }
+
+        // 处理未保存的修改行, 返回 false 表示中止后续操作
+        private bool ResolveUnsavedRows(string nextStep)
+        {
+            // Before the first query the grid has no rows that could be lost.
+            if (!hasQueried)
+                return true;
+
+            int count = GetUnsavedRows().Count;
+            if (count == 0)
+                return true;
+
+            string text = string.Format(
+                "{0} modified row(s) have not been saved. Save them before {1}?\r\n\r\n"
+                + "Yes: save and continue.\r\n"
+                + "No: continue without saving.\r\n"
+                + "Cancel: go back.",
+                count, nextStep);
+
+            switch (MessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // A failed save has already shown its error and stops the next step.
+                    return Save_Click();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         // 保存按钮
         private bool Save_Click()
         {
-            gpbRetrieve.Select();
-            BindingList<PrepareFIFONumDC> list = this.dgvMaintain.GetModifiedRows2<PrepareFIFONumDC>();
+            BindingList<PrepareFIFONumDC> list = GetUnsavedRows();
 
             // When no rows are modified, no service call is made and the method still returns
             // true.
@@ -156,7 +237,8 @@
                     catch (Exception ex)
                     {
                         MessageBoxHelper.MessageBoxError(this, ex);
-                        // A false return tells ToolStripItemClick that the save failed.
+                        // A false return tells ToolStripItemClick that the save failed, and keeps
+                        // ResolveUnsavedRows from going on to the next step.
                         return false;
                     }
                     finally
@@ -171,7 +253,7 @@
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
         {
             // Uses the same query path as the Refresh toolbar button, including the input
-            // validation.
+            // validation and the question about unsaved rows.
             Refresh_Click();
             return true;
         }
